Every enemy caught by the glacial field takes the same pulse damage, whether it stands at the center or barely touches the rim, so precise placement earns nothing. Let designers make the damage weaken toward the edge, with a core that still takes full damage, tunable per skill asset. Existing skills must keep their current even damage until someone opts in.

Right now the runtime works out directDamage once per target, but the value has nothing to do with the target. GetPulseDamage takes only the caster and the skill level, multiplies GetTotalDamage by damageMultiplier and rounds. The asset offers a radius, yet that radius never influences the amount. A designer who wants to reward good aim has only a smaller radius to work with, and that shrinks the whole field instead of shaping it.

I want two tuning values next to radius: the share of damage left at the rim, and the fraction of the radius that still takes full damage. The rim share defaults to 1, which means no falloff, so assets saved without these values keep even damage. The core fraction defaults to half and only matters once the rim share drops below 1. A linear blend between core and rim is enough; an animation curve would be more flexible, but harder to read in the inspector and easier to set to something that raises damage above the base.

GetPulseDamage keeps its signature and result, and a position-aware method sits beside it. The runtime calls the new one with its center and the current target. Because the reduction happens before GetDirectDamage, the Frost reaction boosts the damage this target really deserves at its position, instead of bypassing the falloff. Anything later that reads directDamage, probably the resonance resolution, then sees the reduced amount too, which seems right for a weaker hit. I apply the falloff before rounding, so the amount is rounded only once.

Take a total skill damage of 200, damageMultiplier .30 and radius 4. Today a target 1 unit from the center and one 3 units away both get a directDamage of 60. With the rim share at .5 and the core fraction at .5, the full-damage core reaches 2 units, so the near target still gets 60. The one at 3 units is halfway between core and rim, its factor is .75, and it gets 45. At 4 units it gets 30. With the rim share left at 1, all of them get 60 as before.

Targets are probably gathered by collider overlap, so a large entity's transform can lie beyond the radius; InverseLerp clamps, and it simply gets the rim share. A core fraction of 1 makes both bounds equal, InverseLerp returns 0, and damage stays full everywhere. A rim share of 0 can produce a directDamage of 0, and how DealDamageAt treats that still has to be checked. Tests should pin the default matching GetPulseDamage at any distance, the 60, 45 and 30 values above, the clamp beyond the radius, and the core fraction of 1.

@@ -21,6 +21,16 @@
     {
         [Min(0f)] public float damageMultiplier = .30f;
         [Min(.1f)] public float radius = 4f;
+        /// <summary>
+        /// Share of the pulse damage left at the rim of the field. 1 keeps the damage even across
+        /// the whole radius.
+        /// </summary>
+        [Range(0f, 1f)] public float edgeDamageMultiplier = 1f;
+        /// <summary>
+        /// Fraction of the radius, measured from the center, that still takes full pulse damage.
+        /// Only matters while edgeDamageMultiplier is below 1.
+        /// </summary>
+        [Range(0f, 1f)] public float fullDamageRadiusFraction = .5f;
         [Min(1)] public int maximumTargets = 8;
         [Min(1)] public int maximumPulses = 5;
         [Min(.05f)] public float pulseInterval = 1f;
@@ -48,6 +58,22 @@
         /// gives 31.5, which rounds to 32.
         /// </summary>
         internal int GetPulseDamage(Entity caster, int skillLevel) => Mathf.RoundToInt(GetTotalDamage(caster, skillLevel) * damageMultiplier);
+
+        /// <summary>
+        /// Pulse damage for one target, weakened linearly from the full-damage core to the rim. With
+        /// radius 4, a core fraction of 0.5 and an edge multiplier of 0.5, a target 3 units from the
+        /// center takes 75 percent.
+        /// </summary>
+        internal int GetPulseDamageAt(Entity caster, int skillLevel, Vector3 center, Entity target)
+        {
+            if (edgeDamageMultiplier >= 1f) return GetPulseDamage(caster, skillLevel);
+            float distance = Vector3.Distance(center, target.transform.position);
+            // InverseLerp clamps, so a large target whose transform lies outside the radius still
+            // takes the rim share.
+            float edge = Mathf.InverseLerp(radius * fullDamageRadiusFraction, radius, distance);
+            float falloff = Mathf.Lerp(1f, edgeDamageMultiplier, edge);
+            return Mathf.RoundToInt(GetTotalDamage(caster, skillLevel) * damageMultiplier * falloff);
+        }
 
         internal List<Entity> GetPulseTargets(Entity caster, Vector3 center)
         {
@@ -137,7 +163,8 @@
                     ElementalistReaction reaction = !firstSuccessfulElementalEventResolved && resonance != null
                         ? resonance.Prepare(ElementalistResidue.Frost)
                         : ElementalistReaction.None;
-                    int directDamage = skill.GetPulseDamage(caster, skillLevel);
+                    // Falloff comes first, so a reaction boosts the damage due at this position.
+                    int directDamage = skill.GetPulseDamageAt(caster, skillLevel, center, target);
                     int targetedDamage = reaction != ElementalistReaction.None && resonance != null
                         ? resonance.GetDirectDamage(directDamage, reaction)
                         : directDamage;
